Code that only needs to look up remote resources currently has to depend on a contract that also lets it create, update and delete them. Read access should be available as a contract of its own, including the extra get request parameters, so that a consumer's type shows it changes nothing. Existing implementations, exports and users of the full contract should keep compiling and behaving as they do now.

`IRemoteResource<T>` is one flat contract. The setting for get requests, `AdditionalGetRequestParameters`, sits directly above `CreateAsync`, and the members that get resources only begin after `UpdateAsync`. A class that just wants to list resources must therefore accept an object that can also modify them, and nothing in its signature says it won't. The cause is purely how the members are grouped: two separate responsibilities share one interface.

I want the retrieval half to become its own interface, `IRemoteResourceReader<T>`, with `IRemoteResource<T>` inheriting from it. The get members already follow `UpdateAsync`, so I can close the full contract there and let the rest form the body of the reader. Only `AdditionalGetRequestParameters` has to move, because it affects get requests and nothing else; leaving it behind would force a reader that needs it back to the wide type. An independent reader that repeats the signatures would avoid inheritance, but it would create two declarations to keep in step, and a full resource could not be passed where a reader is expected. I leave the events on `IRemoteResource<T>`: they are notifications rather than retrieval, and the narrow contract should stay about fetching.

Take a component that receives an `IRemoteResource<App>` only to fill a list. Today a call such as `apps.DeleteAsync("42", handler)` compiles inside it. If its parameter becomes `IRemoteResourceReader<App>`, that call is rejected by the compiler, while setting `apps.AdditionalGetRequestParameters = "sort=name"` still works. For a component that keeps `IRemoteResource<App>`, both statements compile exactly as before, because the property is now inherited instead of declared there.

The program exports implementations as `IRemoteResource<App>` and `IRemoteResource<ProfileInfoData>`. Those export contracts keep their type, so imports of them still match. Nothing gets exported under the reader type, so a consumer would import the full contract and hand it on as the narrower one; exporting readers can follow if somebody needs it. Implementations with ordinary public members satisfy the inherited interface without any modification. An explicit implementation of a retrieval member, qualified with `IRemoteResource<T>`, would need the reader's name instead, so the implementing classes still have to be checked for that. Assemblies built against the old shape need a rebuild. Reflection is the other difference: `typeof(IRemoteResource<App>).GetProperty("AdditionalGetRequestParameters")` finds the property today and returns null afterwards, since interface lookups don't include inherited members. I consider such use unlikely here.

There is no runtime logic to exercise, so compiling the implementers and consumers is the main check. A small test could assign an `IRemoteResource<App>` to an `IRemoteResourceReader<App>` variable, set the get parameters through one and read the same value through the other. That pins down the inheritance, but it would not catch someone redeclaring the property on the full contract later, which would hide the inherited one, because an ordinary public property would implement both.

@@ -7,10 +7,10 @@
 namespace Dalrotia.OE.WinCore.RemoteResources
 {
     /// <summary>
-    /// Access to a resource held remotely
+    /// Full access to a resource held remotely: retrieval, modification and change notification
     /// </summary>
     /// <typeparam name="T">The resource attribute type</typeparam>
-    public interface IRemoteResource<T>
+    public interface IRemoteResource<T> : IRemoteResourceReader<T>
     {
         /// <summary>
         /// Raised when a resource was created
@@ -33,11 +33,6 @@
         event EventHandler<EventArgs<Resource<T>>> ResourceRelationshipsChanged;
 
         /// <summary>
-        /// Additional parameters appended to get requests
-        /// </summary>
-        string AdditionalGetRequestParameters { get; set; }
-
-        /// <summary>
         /// Creates a resource asynchronously
         /// </summary>
         /// <param name="resource">The resource to create</param>
@@ -57,6 +52,22 @@
         /// <param name="resource">The resource to update</param>
         /// <param name="handler">Called with the result</param>
         void UpdateAsync(Resource<T> resource, Action<HttpStatusCode, Resource<T>> handler);
+    }
+
+    /// <summary>
+    /// Read access to a resource held remotely
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IRemoteResource{T}"/> where resources are
+    /// only retrieved and never created, updated or deleted.
+    /// </remarks>
+    /// <typeparam name="T">The resource attribute type</typeparam>
+    public interface IRemoteResourceReader<T>
+    {
+        /// <summary>
+        /// Additional parameters appended to get requests
+        /// </summary>
+        string AdditionalGetRequestParameters { get; set; }
 
         /// <summary>
         /// Gets all resources
